The side offset column and the current-position label do not agree on how wide an offset is. In auto mode (SideOffsetLength 0) the width is always counted in hex digits, even when offsets are shown in decimal. A fixed width that is too small for the last offset lets longer labels run into the next row. The position label ignores auto mode entirely and does not follow a width change. Every offset label, in the side column and in the position label, should use the same width, and that width should always fit the data in the active radix.

Two methods format offsets today, and each does it in its own way. RefreshHeader builds the side column. It picks a length from SideOffsetLength. When that is zero, it derives the length from the last offset formatted with "X0". It then formats every row start with "X{length}", "x{length}" or "D{length}", depending on OffsetFormat and TypeCase. The labels are concatenated and rendered with length passed as both the row width and the group size, so each label should land on its own line. UpdateTitle repeats the same three-way format for CurrentPosition, but it uses SideOffsetLength directly and passes it as the row width of the resizeBox bitmap.

The first real flaw is the auto width. It is always computed in hex. The comment's own example shows the problem: 256 bytes give a last offset of 255, which is "FF" and so a length of 2. In decimal mode the labels are then formatted with "D2". Offsets 0 and 16 come out as "00" and "16", but offset 240 comes out as "240", three characters. Because the concatenated string is rendered in rows of 2 characters, every label after the first overlong one is shifted. The column stops lining up with the data rows.

The second flaw is the same overflow with a fixed width. A precision specifier such as X2 or D4 sets a minimum number of digits, not a maximum. With SideOffsetLength 2, hex mode and 512 bytes, the last row start is 0x1F0, which formats as "1F0". It overflows the 2-character rows just like the decimal case. The placeholder loop never helps, because it only pads labels shorter than length, and the precision specifier already prevents that.

The third flaw is in UpdateTitle. With SideOffsetLength 0 it formats the position with "X0" or "D0". That yields a label of whatever length the number needs, but it passes 0 as both the row width and the group size to RenderDataBitmap. Even when it renders something, its width has no relation to the side column. Finally, the SideOffsetLength setter re-renders the side column and re-runs layout, but it never re-renders the title. After a width change, resizeBox keeps an image at the old width until something else happens to call UpdateTitle.

I want one rule for the width and one routine for the format, shared by both places. The width becomes the larger of SideOffsetLength and the number of digits the last offset of data needs in the active radix, and never less than 1. That keeps the meaning of zero as "auto": the stored value loses to the required digit count. A positive value still sets the width whenever it is wide enough. The default of 4 with hex offsets and up to 65536 bytes gives exactly the widths of today. The width can also grow where the old labels still fitted, for example 16 bytes in decimal auto mode go from a width of 1 ("F") to 2 ("15").

The formatting moves into a small generic method constrained to IFormattable, with the same three-way choice and the same invariant culture. I make it generic rather than taking an int for a reason. RefreshHeader formats the short values that ConsecutiveArray returns, and UpdateTitle formats CurrentPosition, whatever its type is. Calling ToString on the original type keeps the output character for character what it is now for any value that already formatted correctly. Converting to int first could change, for example, how a negative short renders in hex.

The required digit count reuses the same formatter, with a precision of 0, on data.Length - 1. Precision 0 gives the minimal number of digits, so "X0" of 255 is "FF" and "D0" of 255 is "255". TypeCase does not affect the count. Because the formatter follows OffsetFormat, the auto width is now counted in the radix that is actually shown. When data is null or empty, the required count falls back to 1. That matters for UpdateTitle, whose early return lets a null data through to the formatting step.

An alternative the code invites is to keep the old structure and only switch the "X0" in the auto branch to a radix-aware format. That fixes the decimal auto case but leaves both the fixed-width overflow and the title untouched. Another option is to truncate or clamp labels to SideOffsetLength. That would hide real offsets, and a viewer must not do that. Widening is the only option that keeps every label intact and every row aligned.

For the position label I format CurrentPosition with the shared width and pass the label's own length as the row width and group size. In the normal case the position is at most the last offset, so the label is exactly the shared width and lines up with the side column. If CurrentPosition ever exceeded the last offset, or data were null, the label still renders on a single line instead of wrapping at a too-small width. The underlined font, the blue colour, the padding arguments and the visibility and early-return conditions stay exactly as they are.

The setter for SideOffsetLength gains an UpdateTitle call between RefreshHeader and LayoutControls. LayoutControls sizes resizeBox from its image, so the new image has to exist before layout runs. The unchanged-value check, the OnSearchCompleted call and the stored rowHeight all stay as they are. The getter still returns the stored value, not the effective width, so anything reading the property sees what it set. The property setters for OffsetFormat and TypeCase probably already call RefreshHeader and UpdateTitle, so they pick up the shared width without further work. This still has to be checked in the properties code.

The edge cases I want to keep in view are these. A negative SideOffsetLength used to produce nonsense custom format strings such as "X-1". Now it simply loses to the required count and behaves like auto, which I consider acceptable and do not guard separately. Empty data still collapses the side column through the existing else branch, because the new width code sits inside the data.Length != 0 block. Hidden side panels still return before rendering, after the width is computed, as before.

Worked through with values: 256 bytes in decimal with SideOffsetLength 0 used to give width 2 and labels "00", "16", …, "240". The new rule gives width 3 and labels "000", "016", …, "240", one per row. With 512 bytes in hex and SideOffsetLength 2, the width goes from 2 to 3 and the last label "1F0" fits. With 64 bytes in hex, SideOffsetLength 0 and CurrentPosition 0x1A, the title used to be "1A" rendered with a row width of 0. Now it is "1A" with a row width of 2, matching the column width derived from "3F".

A test should pin the width rule from the outside. Decimal auto mode over 256 bytes must give a three-character side label, and the current-position label must match it. A fixed width smaller than the last offset must widen rather than wrap. The default width 4 in hex must leave a small buffer's labels unchanged, for example offset 32 still reading "0020". Setting SideOffsetLength must also refresh the position label's image. The comments on the property, on UpdateTitle and in the file header need to say that the value is a minimum, that the title shares the column's width, and that both come from one formatter.

@@ -5,7 +5,8 @@
  * LayoutControls sizes and places each box from its current image. LayoutControls therefore has to
  * run after rendering. The methods share data, ActivePanel, activeColor, focusColor and baseSize.
  * UpdateData records edits against the stored entries, and FindSegment looks them up in
- * undoneChanges.
+ * undoneChanges. RefreshHeader and UpdateTitle share one offset width and one offset format, so the
+ * offset column and the current-position label always line up.
  */
 using System;
 using System.ComponentModel;
@@ -149,8 +150,9 @@
 
     /// <summary>
     /// The value is kept in rowHeight. Setting the same value does nothing. A new value raises
-    /// OnSearchCompleted, rebuilds the offset column and re-runs layout. Zero makes RefreshHeader
-    /// derive the width from the last offset.
+    /// OnSearchCompleted, rebuilds the offset column and the current-position label and re-runs
+    /// layout. The value is a minimum: the rendered width always fits the last offset in the active
+    /// radix, so zero (or any smaller value) derives the width from the last offset alone.
     /// </summary>
     [Browsable(true)]
     [Description("Length of side offsets, set to 0 for auto")]
@@ -166,6 +168,9 @@
                 rowHeight = value;
                 OnSearchCompleted(EventArgs.Empty);
                 RefreshHeader();
+                // The position label shares the column's width, so it is re-rendered before layout
+                // sizes resizeBox from its image.
+                UpdateTitle();
                 LayoutControls();
             }
         }
@@ -217,15 +222,10 @@
         var builder = new StringBuilder();
         if (data.Length != 0)
         {
-            var length = SideOffsetLength;
-            var isAuto = length == 0;
-            if (isAuto)
-            {
-                // Auto width example: 256 bytes give a last offset of 255, which formats as "FF",
-                // so the length is 2.
-                var lastOffset = Math.Max(0, data.Length - 1);
-                length = lastOffset.ToString("X0", CultureInfo.InvariantCulture).Length;
-            }
+            // The width fits the last offset in the active radix, with SideOffsetLength as a
+            // minimum. Auto width example: 256 bytes give a last offset of 255, which formats as
+            // "FF" in hex (length 2) and "255" in decimal (length 3).
+            var length = GetOffsetLabelLength();
 
             var offsets = SpdReaderWriterCore.Data.ConsecutiveArray<short>(0, Math.Max(0, data.Length - 1), BytesPerRow);
             // When the side panel is hidden, the method returns before rendering, so
@@ -239,12 +239,8 @@
             for (var index = 0; index < offsets.Length; index++)
             {
                 var offset = offsets[index];
-                // A TypeCase of 0 gives upper-case hex, and any OffsetFormat other than 0 gives
-                // decimal. For example, offset 32 with length 4 gives "0020" as hex and "0032" as
-                // decimal.
-                var label = OffsetFormat == 0
-                    ? offset.ToString(TypeCase == 0 ? $"X{length}" : $"x{length}", CultureInfo.InvariantCulture)
-                    : offset.ToString($"D{length}", CultureInfo.InvariantCulture);
+                // Because length already fits the last offset, no label is longer than a row.
+                var label = FormatOffset(offset, length);
                 builder.Append(label);
 
                 // Placeholders pad a shorter offset to the column's width, so each label fills
@@ -337,7 +333,7 @@
     }
     /// <summary>
     /// Renders CurrentPosition into resizeBox in underlined blue, formatted like the side offsets
-    /// but with SideOffsetLength used as is.
+    /// and with the same width, so the label lines up with the offset column.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateTitle()
@@ -360,13 +356,43 @@
             return;
         }
 
-        var position = CurrentPosition;
-        var text = OffsetFormat == 0
-            ? position.ToString(TypeCase == 0 ? $"X{SideOffsetLength}" : $"x{SideOffsetLength}", CultureInfo.InvariantCulture)
-            : position.ToString($"D{SideOffsetLength}", CultureInfo.InvariantCulture);
+        var text = FormatOffset(CurrentPosition, GetOffsetLabelLength());
+        // The label's own length is the row width, so it always renders on one line. Within data
+        // it equals the offset column's width.
+        var width = text.Length;
         // The underlined font is disposed once RenderDataBitmap returns.
         using (Font underlined = new Font(Font, Font.Style | FontStyle.Underline))
-            resizeBox.Image = RenderDataBitmap(Encoding.ASCII.GetBytes(text), underlined, Color.Blue, BackColor, DisplayMode.Ascii, SideOffsetLength, SideOffsetLength, null, ColumnKind.Header, 1, 4);
+            resizeBox.Image = RenderDataBitmap(Encoding.ASCII.GetBytes(text), underlined, Color.Blue, BackColor, DisplayMode.Ascii, width, width, null, ColumnKind.Header, 1, 4);
+    }
+    /// <summary>
+    /// Returns the number of characters every offset label occupies: the larger of
+    /// SideOffsetLength and the digits the last offset of data needs in the active radix, and
+    /// never less than 1. With no data, only SideOffsetLength counts.
+    /// </summary>
+    private int GetOffsetLabelLength()
+    {
+        var required = 1;
+        if (data is not null && data.Length != 0)
+        {
+            // A precision of 0 gives the minimal digits, for example "FF" in hex or "255" in
+            // decimal for a last offset of 255.
+            required = FormatOffset(data.Length - 1, 0).Length;
+        }
+
+        return Math.Max(SideOffsetLength, required);
+    }
+    /// <summary>
+    /// Formats an offset with at least length digits. A TypeCase of 0 gives upper-case hex, and any
+    /// OffsetFormat other than 0 gives decimal. For example, offset 32 with length 4 gives "0020"
+    /// as hex and "0032" as decimal. The value keeps its own type, so it formats exactly as its
+    /// own ToString would.
+    /// </summary>
+    private string FormatOffset<T>(T offset, int length) where T : IFormattable
+    {
+        var format = OffsetFormat == 0
+            ? (TypeCase == 0 ? $"X{length}" : $"x{length}")
+            : $"D{length}";
+        return offset.ToString(format, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Sizes each box from its image, using baseSize when an image is null, and places the columns
